Teardown of this graph's event subscriptions is unreliable in two ways. Stopping the graph removes handlers from whatever objects the fields hold at that moment. If a spawn handler, message handler, loop or late-update object was reassigned since the last registration pass, the handlers stay attached to the old object and keep calling into a graph that has shut down. The signal and start receivers also gain an extra copy of their handler on every registration pass while the graph is not yet registered, and only one copy is removed at teardown. Teardown should leave no subscriptions behind.

RegisterForUnityHooks keeps a `_previous` copy for every GameObject field except the owner_Connection objects. For the fields that carry events (ClientSpawnHandler, ClientMessageHandler, the five `uScript_ForLoopGameObject` iterators and local_DistanceUpdate_UnityEngine_GameObject), it detaches handlers from the cached object, stores the current field into the cache and then attaches handlers to the current object. This happens only when the field changed or while m_RegisteredForEvents is false. The cache is the only record of where a handler actually sits. Right after a registration pass, the cache and the field both point at the subscribed object. Later in the graph's life the field can be reassigned without any registration pass in between, and then only the cache still names the subscribed object.

UnregisterEventListeners ignores the caches. It reads ClientSpawnHandler, ClientMessageHandler and the six loop and update fields directly. Its own summary already admits the consequence: after a reassignment it visits only the new object, and the handlers on the old one stay attached. Here is a concrete case. local_DistanceIterator_UnityEngine_GameObject holds object A when a registration pass runs, so A's `uScript_ForLoopGameObject` gets Instance_Iterate_123 and Instance_Finally_123, and the cache holds A. The graph then assigns object B to the field, and teardown happens before another registration pass. Today UnregisterEventListeners looks at B. B has either no component or a component that never received those handlers, so nothing is removed. A keeps both delegates, and if A's loop fires later, it runs handlers on a graph that has been torn down.

The fix for this half is to read the cache in UnregisterEventListeners instead of the field. The cache is updated in the same block that attaches handlers, before the attach, so it always names the last object that received them, or null if the field was null at that pass. The same scenario then goes like this: the cache holds A, teardown gets A's component, and both handlers come off. B never received anything, so skipping it loses nothing. Before the first registration pass every cache is null, so nothing is touched, which is also correct because nothing has been attached yet.

I considered another approach: have UnregisterEventListeners detach from both the cache and the current field, as a belt-and-braces measure. It adds nothing. Every attach in RegisterForUnityHooks goes to the object it has just written into the cache, so no handler can sit on the current field's object without that object also being the cached one. A second removal would only add lookups and obscure the invariant. I also considered having teardown clear the caches. That would change what a later registration pass does when m_RegisteredForEvents is already true: an unchanged field would suddenly look changed and get re-attached. The task does not ask for that, so the caches and the flag stay as they are.

The second half concerns the owner_Connection objects. Those four blocks have no cache, and they run whenever m_RegisteredForEvents is false. Their comment says each such call adds one more subscription. Nothing in this method sets the flag, so every call made before the flag flips adds another copy of Instance_uScriptStart_9, Instance_uScriptLateStart_9, Instance_OnReceiveSignal_14, Instance_OnReceiveSignal_37 and Instance_OnReceiveSignal_128. For example, three registration passes with owner_Connection_15 set leave three copies of Instance_OnReceiveSignal_14 on its `uScript_ReceiveSignalGameObject`. One signal then runs the handler three times, and teardown removes one copy and leaves two.

The cure follows the pattern that the tracked fields already use: remove before adding. In each owner block I put a `-=` for every handler right before the matching `+=`. Removing a delegate that is not in the invocation list leaves the list unchanged, so the first pass behaves exactly as today. Every later pass removes the copy that the previous pass added and then adds it back, so the count stays at one. In the example above, three passes leave one copy of Instance_OnReceiveSignal_14, one signal runs it once, and teardown leaves zero.

I keep uScriptStart and uScriptLateStart together. Both are removed first and then both are added, so the pair is still present or absent together, as the existing comment promises. I reword that comment to say "detached and attached". The ordering within the pair does not matter for correctness, because the two are separate events.

The owner blocks still have no cache. If an owner_Connection object were swapped while the flag is false, the old object would keep its single subscription. This is narrower than the duplicate problem, and fixing it would need new cached fields declared elsewhere in the partial class. The owner_Connection fields are also probably fixed at setup time rather than reassigned by graph logic. So I keep the teardown for these blocks reading the fields directly and state that limit in the comment instead of implying it is solved.

Several comments become false, and I correct each one. The file header says teardown uses the objects the fields hold when it runs. It will now use the cached objects for the tracked fields and the fields themselves only for the owner_Connection objects. The comment above the owner blocks in RegisterForUnityHooks claims one subscription is added per call, which stops being true. The UnregisterEventListeners summary describes the reassignment leak as current behaviour. The comment before the owner removals in UnregisterEventListeners warns about extra copies. The note at the top of UnregisterEventListeners says "a null field is skipped" and becomes "a null cache is skipped". All of these are rewritten to match the new behaviour. The remaining comments still hold: removal comes before subscribing, Iterate and Finally travel together, and components are added when missing.

For Unity-specific edge cases, the null checks use Unity's overloaded comparison. A cached object destroyed before teardown compares equal to null and is skipped, which is the same treatment a destroyed current field gets today. Its components are gone along with it, so no subscription outlives it. `GetComponent` on the cached object is still a pure lookup. Teardown never adds a component, just as before, so tearing down a graph that never registered creates nothing.

Callers do not change. The lifecycle partial calls RegisterForUnityHooks, UnregisterEventListeners and SyncEventListeners with no arguments and uses no return values. All three signatures stay the same, and SyncEventListeners keeps its empty body. The difference a caller notices is intended: after teardown no handler of this graph remains on an object that used to be in a field, and the signal and start handlers fire once per event instead of once per registration pass made before the flag flipped.

Before the change I check that every `_previous` name in the new teardown code matches its declaration exactly. They are the same identifiers RegisterForUnityHooks already assigns: ClientSpawnHandler_previous, ClientMessageHandler_previous, and the `local_..._UnityEngine_GameObject_previous` names for DistanceIterator, DistanceUpdate, NewPlayerIterator, PlayerUpdateIterator, ShutdownIterator and PlayerSpriteIterator. Each teardown block must remove exactly the handler pair that its registration block adds, keeping the numbering 5, 93, 123, 155, 216, 230, 319 and 365.

A test should pin down three things. First, register with an iterator set to object A, reassign the field to B, then tear down: A's `uScript_ForLoopGameObject` should have no Iterate or Finally subscribers from the graph, and B should have gained no component. Second, call RegisterForUnityHooks several times with m_RegisteredForEvents false and raise the receive-signal event once: the handler should run exactly once, and after teardown raising it should run it zero times. Third, tear down before any registration: no component is created and no exception is thrown.

@@ -5,8 +5,10 @@
  * m_RegisteredForEvents is false, it detaches handlers from the old object's component, updates
  * the cache, and attaches them to the new object's component, adding that component if it is
  * missing. Fields without events only get their cache refreshed, and the owner_Connection objects
- * are hooked only while m_RegisteredForEvents is false. UnregisterEventListeners reverses these
- * subscriptions using the objects the fields hold at the time it runs.
+ * are hooked only while m_RegisteredForEvents is false, each handler being removed before it is
+ * added so repeated passes keep a single subscription. UnregisterEventListeners reverses these
+ * subscriptions using the cached "_previous" objects, which hold the objects the handlers were
+ * last attached to, and the owner_Connection objects as they stand when it runs.
  */
 using UnityEngine;
 
@@ -327,9 +329,11 @@
       {
          local_Instance_UnityEngine_GameObject_previous = local_Instance_UnityEngine_GameObject;
       }
-      // The owner_Connection objects have no cached copy and are never detached here first. As a
-      // result, each call made while m_RegisteredForEvents is false adds one more subscription,
-      // and a changed owner object is not noticed once the flag is true.
+      // The owner_Connection objects have no cached copy, so each block below removes its
+      // handlers from the current owner object before adding them. Repeated calls made while
+      // m_RegisteredForEvents is false therefore leave exactly one subscription per handler. A
+      // previous owner object, if the field changed, is still never detached here, and a changed
+      // owner object is not noticed once the flag is true.
       if ( false == m_RegisteredForEvents
            && null != owner_Connection_10 )
       {
@@ -342,8 +346,11 @@
          }
          if ( null != component )
          {
-            // Both start handlers are attached in the same step, so they are always present or
-            // absent together on this object.
+            // Both start handlers are detached and attached in the same step, so they are always
+            // present or absent together on this object. Removing a handler that is not attached
+            // leaves the invocation list unchanged.
+            component.uScriptStart -= Instance_uScriptStart_9;
+            component.uScriptLateStart -= Instance_uScriptLateStart_9;
             component.uScriptStart += Instance_uScriptStart_9;
             component.uScriptLateStart += Instance_uScriptLateStart_9;
          }
@@ -359,6 +366,7 @@
          }
          if ( null != component )
          {
+            component.OnReceiveSignal -= Instance_OnReceiveSignal_14;
             component.OnReceiveSignal += Instance_OnReceiveSignal_14;
          }
       }
@@ -373,6 +381,7 @@
          }
          if ( null != component )
          {
+            component.OnReceiveSignal -= Instance_OnReceiveSignal_37;
             component.OnReceiveSignal += Instance_OnReceiveSignal_37;
          }
       }
@@ -387,6 +396,7 @@
          }
          if ( null != component )
          {
+            component.OnReceiveSignal -= Instance_OnReceiveSignal_128;
             component.OnReceiveSignal += Instance_OnReceiveSignal_128;
          }
       }
@@ -398,20 +408,21 @@
    {
    }
    /// <summary>
-   /// Removes every handler attached by RegisterForUnityHooks, reading the current field values
-   /// rather than the _previous caches. It never adds components and leaves both the caches and
-   /// m_RegisteredForEvents unchanged. Suppose a field was reassigned after the last registration
-   /// pass: this method then visits only the new object, and the handlers on the old object stay
-   /// attached.
+   /// Removes every handler attached by RegisterForUnityHooks. For the fields that keep a
+   /// _previous cache it reads the cache, which always holds the object the handlers were last
+   /// attached to, so a field reassigned after the last registration pass leaves no handlers
+   /// behind on the old object. The owner_Connection objects have no cache and are read directly.
+   /// It never adds components and leaves both the caches and m_RegisteredForEvents unchanged.
    /// </summary>
    void UnregisterEventListeners()
    {
-      // A null field is skipped, as is an object without the component. Removing a handler that
-      // was never added leaves the event's invocation list unchanged, so those cases are harmless.
-      if (null != ClientSpawnHandler)
-      {
-         {
-            uScript_NetworkClientSceneSpawn component = ClientSpawnHandler.GetComponent<uScript_NetworkClientSceneSpawn>();
+      // A null cache is skipped, as is an object without the component: either nothing was
+      // attached or the field was null at the last registration pass. Removing a handler that was
+      // never added leaves the event's invocation list unchanged, so those cases are harmless.
+      if (null != ClientSpawnHandler_previous)
+      {
+         {
+            uScript_NetworkClientSceneSpawn component = ClientSpawnHandler_previous.GetComponent<uScript_NetworkClientSceneSpawn>();
             if (null != component)
             {
                component.SpawnObjectEvent -= Instance_SpawnObjectEvent_5;
@@ -419,24 +430,24 @@
             }
          }
       }
-      if (null != ClientMessageHandler)
+      if (null != ClientMessageHandler_previous)
       {
          {
             // Mirrors the message-handler subscription: only the single MessageEvent handler is
-            // removed.
-            uScript_NeworkMessageHandler component = ClientMessageHandler.GetComponent<uScript_NeworkMessageHandler>();
+            // removed, from the object it was attached to.
+            uScript_NeworkMessageHandler component = ClientMessageHandler_previous.GetComponent<uScript_NeworkMessageHandler>();
             if (null != component)
             {
                component.MessageEvent -= Instance_MessageEvent_93;
             }
          }
       }
-      // The four loop objects and the LateUpdate object are handled one by one. Each block removes
-      // exactly the handler pair that its registration block added.
-      if (null != local_DistanceIterator_UnityEngine_GameObject)
-      {
-         {
-            uScript_ForLoopGameObject component = local_DistanceIterator_UnityEngine_GameObject.GetComponent<uScript_ForLoopGameObject>();
+      // The four loop objects and the LateUpdate object are handled one by one through their
+      // caches. Each block removes exactly the handler pair that its registration block added.
+      if (null != local_DistanceIterator_UnityEngine_GameObject_previous)
+      {
+         {
+            uScript_ForLoopGameObject component = local_DistanceIterator_UnityEngine_GameObject_previous.GetComponent<uScript_ForLoopGameObject>();
             if (null != component)
             {
                component.Iterate -= Instance_Iterate_123;
@@ -444,21 +455,21 @@
             }
          }
       }
-      if (null != local_DistanceUpdate_UnityEngine_GameObject)
+      if (null != local_DistanceUpdate_UnityEngine_GameObject_previous)
       {
          {
             // Stops the per-frame late-update callback for the distance updater.
-            uScript_MonoBehaviourLateUpdate component = local_DistanceUpdate_UnityEngine_GameObject.GetComponent<uScript_MonoBehaviourLateUpdate>();
+            uScript_MonoBehaviourLateUpdate component = local_DistanceUpdate_UnityEngine_GameObject_previous.GetComponent<uScript_MonoBehaviourLateUpdate>();
             if (null != component)
             {
                component.OnLateUpdate -= Instance_OnLateUpdate_155;
             }
          }
       }
-      if (null != local_NewPlayerIterator_UnityEngine_GameObject)
-      {
-         {
-            uScript_ForLoopGameObject component = local_NewPlayerIterator_UnityEngine_GameObject.GetComponent<uScript_ForLoopGameObject>();
+      if (null != local_NewPlayerIterator_UnityEngine_GameObject_previous)
+      {
+         {
+            uScript_ForLoopGameObject component = local_NewPlayerIterator_UnityEngine_GameObject_previous.GetComponent<uScript_ForLoopGameObject>();
             if (null != component)
             {
                component.Iterate -= Instance_Iterate_216;
@@ -466,10 +477,10 @@
             }
          }
       }
-      if (null != local_PlayerUpdateIterator_UnityEngine_GameObject)
-      {
-         {
-            uScript_ForLoopGameObject component = local_PlayerUpdateIterator_UnityEngine_GameObject.GetComponent<uScript_ForLoopGameObject>();
+      if (null != local_PlayerUpdateIterator_UnityEngine_GameObject_previous)
+      {
+         {
+            uScript_ForLoopGameObject component = local_PlayerUpdateIterator_UnityEngine_GameObject_previous.GetComponent<uScript_ForLoopGameObject>();
             if (null != component)
             {
                component.Iterate -= Instance_Iterate_230;
@@ -477,10 +488,10 @@
             }
          }
       }
-      if (null != local_ShutdownIterator_UnityEngine_GameObject)
-      {
-         {
-            uScript_ForLoopGameObject component = local_ShutdownIterator_UnityEngine_GameObject.GetComponent<uScript_ForLoopGameObject>();
+      if (null != local_ShutdownIterator_UnityEngine_GameObject_previous)
+      {
+         {
+            uScript_ForLoopGameObject component = local_ShutdownIterator_UnityEngine_GameObject_previous.GetComponent<uScript_ForLoopGameObject>();
             if (null != component)
             {
                component.Iterate -= Instance_Iterate_319;
@@ -488,10 +499,10 @@
             }
          }
       }
-      if (null != local_PlayerSpriteIterator_UnityEngine_GameObject)
-      {
-         {
-            uScript_ForLoopGameObject component = local_PlayerSpriteIterator_UnityEngine_GameObject.GetComponent<uScript_ForLoopGameObject>();
+      if (null != local_PlayerSpriteIterator_UnityEngine_GameObject_previous)
+      {
+         {
+            uScript_ForLoopGameObject component = local_PlayerSpriteIterator_UnityEngine_GameObject_previous.GetComponent<uScript_ForLoopGameObject>();
             if (null != component)
             {
                component.Iterate -= Instance_Iterate_365;
@@ -500,9 +511,9 @@
          }
       }
       
-      // The owner_Connection blocks remove one subscription per handler. If RegisterForUnityHooks
-      // ran several times while m_RegisteredForEvents was false, extra copies of these handlers
-      // remain attached.
+      // The owner_Connection blocks remove the single subscription per handler that
+      // RegisterForUnityHooks leaves on the current owner object, however many times it ran while
+      // m_RegisteredForEvents was false.
       if(null != owner_Connection_10)
       {
          uScript_Global component = owner_Connection_10.GetComponent<uScript_Global>();
